When credential validation turns an account down, the installer learns only that the credentials are invalid. A mistyped password, an expired password, a locked or disabled account, an unreachable domain and a name typed without its domain all look the same, so nobody can be told what to put right.

After each validation, callers should be able to read why the account was not accepted, in terms they can act on, including the case of an account that is not an administrator. The validation results themselves, the resolved user name and the logging must stay as they are.

The validation class answers with one value, and that value is too coarse for anyone who has to help the person at the keyboard. Both guards in the two-argument ValidateCredentials, the guard in the three-argument one and both catch blocks return the same InvalidCredentials. Five quite different situations are therefore folded together, and the Win32 catch block folds many more inside itself.

That catch block is where most of the information is lost. It receives a Win32Exception, hands it to the log and then returns InvalidCredentials whatever the error was. The exception carries NativeErrorCode, which Windows uses to distinguish a wrong password from an expired one, or a locked account from a missing logon server. The cause is known at that point and is simply not passed on.

Take `CORP\alice` with the right password, but one that has expired. Windows reports this as error 1330. Under the present lines the error is logged and the caller gets InvalidCredentials, so the natural reaction is to type the same password again. Under the new lines the caller still gets InvalidCredentials, but FailureReason then reads PasswordExpired, and a dialog can say that the password has to be changed first.

Take also plain `alice`, typed without a domain. IndexOf finds no backslash, idx is -1 and the present code returns InvalidCredentials without any logon being tried. The new code returns the same value and leaves MissingDomain as the reason. For `\alice` the backslash is at position 0, the domain part is empty, and the three-argument overload rejects it, also with MissingDomain.

The obvious alternative is to add more members to CredentialValidationResult and return those. I decide against it because callers already compare against InvalidCredentials, and a locked account that suddenly came back under another value could slip past such a comparison. A separate reason next to an unchanged result is compatible: code that does not ask for it sees no difference.

The shape for this already exists in the class. ResolvedDomainUserName is a read-only property that describes the last validation, and the settings manager creates a UserInfoValidation, calls the two-argument overload and then reads that property. A FailureReason property follows the same pattern, so the same caller can pick it up with one more line when it wants to, and nothing forces it to.

Another option is to expose the raw Windows error code or the message text. A raw code pushes the knowledge of Windows error numbers into every caller, and it has nothing to say about the cases that never reach Windows, such as a missing domain. Message text is hard to branch on. A small enumeration covers both kinds of failure and leaves the wording to the user interface, so I prefer it.

I group the codes by what the user has to do next rather than mirroring Windows one to one. An expired password and one that must be changed at next logon both need a new password, so 1330 and 1907 share PasswordExpired. Logon hours, workstation limits, account restrictions and a logon type that is not granted are all policy matters for an administrator, so they share LogonNotAllowed. Disabled, expired and locked accounts stay apart, because the remedies differ.

Some codes need care. Windows commonly answers 1326 for an unknown user as well as for a wrong password, so the reason is named WrongUserNameOrPassword and claims no more than that; 1317 joins it. For the domain I map 1311, no logon servers, and 1355, no such domain, to DomainUnavailable. A mistyped domain may still arrive as 1326, and then the reason follows what Windows said. Any code I do not list becomes Other, which is honest about not knowing.

The three-argument guard tests domain and user name in a single condition today. To give a useful reason I split it in two, with the user name first. If both are empty, the reason is MissingUserName, which agrees with the two-argument overload, where an empty name is also the first thing checked. Either way the result is InvalidCredentials and the method returns before a name is resolved, so ResolvedDomainUserName is left untouched just as before.

Stale state is the main risk of a property like this. One instance can be used for several attempts, and a reason from a failed one must not survive a later success. Once the guards have passed, the field is set to None, and every rejecting path afterwards sets its own reason. To keep result and reason from drifting apart, the InvalidCredentials paths go through one small helper that stores the reason and returns the result together.

An account that logs on but lacks administrator rights is not invalid, and it keeps its NonAdminCredentials result. I still record NotAdministrator for it, because otherwise None would mean both accepted and not quite accepted. With that, None after a completed validation means the account was accepted, which is a rule callers can rely on. Before the first validation the property is also None, since that is the first member and so the default of the field.

The mapping depends on the impersonation code raising a Win32Exception with the logon error as its native code. The existing catch block suggests that it probably does, but this still has to be checked, because an exception built after another system call could carry a different number. If that happens, the outcome is Other or a less precise reason, never a changed result. Exceptions of any other type give Other as well, and both kinds are still logged before the reason is recorded, with the same texts.

Tests should first pin the paths that need no account: an empty user name gives MissingUserName, `alice` and `\alice` give MissingDomain, and `CORP\` gives MissingUserName, each with InvalidCredentials. On a machine with prepared local accounts, a wrong password, a disabled account and an ordinary user should give WrongUserNameOrPassword, AccountDisabled and NotAdministrator. One more test should reuse an instance, failing first and then succeeding, and expect None at the end.

@@ -14,6 +14,21 @@
            int dwMessageId, int dwLanguageId, ref String lpBuffer, int nSize,
            IntPtr* Arguments);
 
+
+        // Windows error codes that a failed logon can report (see winerror.h).
+        private const int ERROR_NO_LOGON_SERVERS = 1311;
+        private const int ERROR_NO_SUCH_USER = 1317;
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        private const int ERROR_INVALID_LOGON_HOURS = 1328;
+        private const int ERROR_INVALID_WORKSTATION = 1329;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_NO_SUCH_DOMAIN = 1355;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
 
         public UserInfoValidation()
         {
@@ -46,6 +61,49 @@
             }
             return sRetMsg;
         }
+
+        /// <summary>
+        /// Groups the Windows error of a failed logon by what has to be done about it; codes
+        /// that are not known here become Other.
+        /// </summary>
+        private static CredentialFailureReason GetFailureReason(int nErrorCode)
+        {
+            switch (nErrorCode)
+            {
+                case ERROR_LOGON_FAILURE:
+                case ERROR_NO_SUCH_USER:
+                    return CredentialFailureReason.WrongUserNameOrPassword;
+                case ERROR_PASSWORD_EXPIRED:
+                case ERROR_PASSWORD_MUST_CHANGE:
+                    return CredentialFailureReason.PasswordExpired;
+                case ERROR_ACCOUNT_DISABLED:
+                    return CredentialFailureReason.AccountDisabled;
+                case ERROR_ACCOUNT_EXPIRED:
+                    return CredentialFailureReason.AccountExpired;
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return CredentialFailureReason.AccountLockedOut;
+                case ERROR_ACCOUNT_RESTRICTION:
+                case ERROR_INVALID_LOGON_HOURS:
+                case ERROR_INVALID_WORKSTATION:
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return CredentialFailureReason.LogonNotAllowed;
+                case ERROR_NO_LOGON_SERVERS:
+                case ERROR_NO_SUCH_DOMAIN:
+                    return CredentialFailureReason.DomainUnavailable;
+                default:
+                    return CredentialFailureReason.Other;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason and returns InvalidCredentials, so that both always go together.
+        /// </summary>
+        private CredentialValidationResult RejectCredentials(CredentialFailureReason reason)
+        {
+            _failureReason = reason;
+            return CredentialValidationResult.InvalidCredentials;
+        }
+
         /// <summary>
         /// Set by the three-argument ValidateCredentials before impersonation, so it holds the
         /// resolved name even when validation then fails; it stays unchanged when Domain or
@@ -58,10 +116,26 @@
             get { return _domUserName; }
         }
 
+        private CredentialFailureReason _failureReason;
+
+        /// <summary>
+        /// Tells why the last validation did not accept the account. It is None when the account
+        /// was accepted and before the first validation.
+        /// </summary>
+        public CredentialFailureReason FailureReason
+        {
+            get { return _failureReason; }
+        }
+
         public CredentialValidationResult ValidateCredentials(string Username, SecureString Password, string Domain)
         {
-            if (String.IsNullOrEmpty(Domain) || String.IsNullOrEmpty(Username))
-                return CredentialValidationResult.InvalidCredentials;
+            if (String.IsNullOrEmpty(Username))
+                return RejectCredentials(CredentialFailureReason.MissingUserName);
+            if (String.IsNullOrEmpty(Domain))
+                return RejectCredentials(CredentialFailureReason.MissingDomain);
+
+            // Forget the reason of an earlier validation.
+            _failureReason = CredentialFailureReason.None;
 
             String strResolvedDomName = String.Empty;
             Boolean bIsLocalLogon = false;
@@ -121,20 +195,23 @@
                             return CredentialValidationResult.ValidCredentials;
                     }
                     else
+                    {
+                        _failureReason = CredentialFailureReason.NotAdministrator;
                         return CredentialValidationResult.NonAdminCredentials;
+                    }
                 }
             }
             catch (System.ComponentModel.Win32Exception w32ex)
             {
                 // Any Win32 error during impersonation or the role check is logged and mapped to
-                // InvalidCredentials.
+                // InvalidCredentials; the error code decides the failure reason.
                 Alvovio.Installation.Logging.LogActivity.ReportException("Win32 Exception occurred while impersonating user", w32ex);
-                return CredentialValidationResult.InvalidCredentials;
+                return RejectCredentials(GetFailureReason(w32ex.NativeErrorCode));
             }
             catch (Exception ex)
             {
                 Alvovio.Installation.Logging.LogActivity.ReportException("Exception occurred while impersonating user", ex);
-                return CredentialValidationResult.InvalidCredentials;
+                return RejectCredentials(CredentialFailureReason.Other);
             }
         }
 
@@ -142,14 +219,14 @@
         public CredentialValidationResult ValidateCredentials(string Username, SecureString Password)
         {
             if (String.IsNullOrEmpty(Username))
-                return CredentialValidationResult.InvalidCredentials;
+                return RejectCredentials(CredentialFailureReason.MissingUserName);
 
             int idx = -1;
             // Only the first backslash splits the name, so "dom\a\b" gives domain "dom" and user
             // "a\b"; an empty part on either side is rejected by the three-argument overload.
             idx = Username.IndexOf(@"\"); // expects "domain\user"
             if (-1 == idx)
-                return CredentialValidationResult.InvalidCredentials;
+                return RejectCredentials(CredentialFailureReason.MissingDomain);
             
             string strDomain, strUserName;
             strDomain = Username.Substring(0, idx);
@@ -158,6 +235,34 @@
             return ValidateCredentials(strUserName, Password, strDomain);
         }
 
+        /// <summary>
+        /// Reasons for not accepting an account, grouped by what has to be put right.
+        /// </summary>
+        public enum CredentialFailureReason
+        {
+            // The account was accepted, or nothing has been validated yet.
+            None,
+            // The user name, or the part after the backslash, is empty.
+            MissingUserName,
+            // The name has no backslash, or nothing in front of it.
+            MissingDomain,
+            // Windows does not tell which of the two is wrong.
+            WrongUserNameOrPassword,
+            // The password has expired or must be changed before the next logon.
+            PasswordExpired,
+            AccountDisabled,
+            AccountExpired,
+            AccountLockedOut,
+            // A policy forbids this logon, for example by hour, workstation or logon type.
+            LogonNotAllowed,
+            // The domain does not exist or none of its logon servers can be reached.
+            DomainUnavailable,
+            // The logon succeeded, but the account is not an administrator.
+            NotAdministrator,
+            // Any other error; the log has the details.
+            Other,
+        }
+
         public enum CredentialValidationResult
         {
             ValidCredentials,
